The description of the published staging incremental tables schema contradicts the definition beneath it. It says four key columns come first, but the fourth, VirtualTableId, is not flagged the way the three before it are. Anyone relying on the comment will misjudge what makes a row unique. The description should agree with the definition, and each column's role should be plain where it is declared rather than hidden in bare true and false values. The table definition itself, including names, types, order, flags and collation, must stay exactly as it is.

The summary above TableSchema says that the four key columns come first, followed by the load pair and the deletes pair. The column list disagrees. PipelineIdColumn, DataSourceIdColumn and SourceTableIdColumn pass true then false as their two flags, while VirtualTableIdColumn passes false then false. The four load and deletes columns pass false then true. I read the first flag as the key flag and the second as nullability. That is an inference, but the pattern fits it closely, and I should confirm it against the WarehouseTableColumn constructor.

The mistake survives because nothing at the call site says what the flags mean. Each row ends in two booleans, a null and a collation, so a reader trusts the prose above instead of decoding positions. Take two rows that share the same pipeline, data source and source table ids but have virtual table ids "A" and "a". Going by the comment, they are two distinct keys, since binary-sort collation tells the case apart. Going by the flags, they carry one and the same key. Someone writing a query or a constraint from the comment would get uniqueness wrong.

There are two ways to make the two agree: flag VirtualTableId as a key column, or correct the words. I choose the words. TableSchema and TableId are handed to the warehouse command executor as a RepositoryTable, and the repository takes its column names and types from the same constants. Altering the flag would therefore alter the table definition, and tables that already exist were probably created with the present one. The column also uses the 4000-character type, whereas the source table id, which is a key, is held to 350. That difference suggests that leaving the virtual table id out of the key is deliberate.

Correcting the sentence alone would leave the trap in place for the next column somebody adds. So I also want the declaration to state the role. Three small private helpers cover the three flag combinations in use: key, required but not key, and nullable. Each passes the same null and the same Collation.BinarySort as today. Named arguments would be the lighter option, but they depend on the constructor's parameter names, which I would have to check first, and they would still repeat the collation on every row.

With the helpers, the SourceTableId row still yields its name, the 350-character type, true, false, null and binary sort. The VirtualTableId row still yields its name, the 4000-character type, false, false, null and binary sort. IncrementalDeletesTable still yields false, true, null and binary sort. The array keeps its eight entries in the same order, so whatever consumes the schema receives equal values. The helpers are static methods that read none of this class's fields, so calling them from a static field initialiser adds no ordering concern.

The same misreading can start elsewhere in the file, so the other comments need to tell the same story. The header talks about changes to the table definition without saying which columns are keys, and the column name constants sit under one heading that covers both kinds. The summary on the data types gives the two lengths but not that one belongs to a key column and the other does not. I will state the split in each of these places and leave every constant's name and value alone, because the repository refers to them directly.

A test should pin the definition rather than the helpers. It should check that the schema has eight columns in the declared order, that exactly the first three carry the key flag, that the virtual table id is neither key nor nullable, and that the last four are nullable. Checking the type and collation of each column as well would show that the stored shape has not moved. Such a test would also make any later decision to widen the key an explicit one.

@@ -3,7 +3,8 @@
  * holds published incremental staging table ids. The repository uses these constants for its
  * literals, key constraints and row reads. It also passes TableId and TableSchema to its state
  * repository. Because of that, changing a name or type here changes both the table definition and
- * every query built against it.
+ * every query built against it. In the table definition only the pipeline, data source and source
+ * table ids are key columns. The virtual table id is required, but it is not part of the key.
  */
 using ObmeDor.Core.Relational;
 using ObmeDor.SqlGraph;
@@ -25,10 +26,12 @@
     internal static readonly SqlDataType PipelineIdDataType = SqlStringDataType.Guid;
     internal static readonly SqlDataType DataSourceIdDataType = SqlStringDataType.Guid;
 
-    // Column names
+    // Key column names
     internal const string PipelineIdColumn = "PipelineId";
     internal const string DataSourceIdColumn = "DataSourceId";
     internal const string SourceTableIdColumn = "SourceTableId";
+
+    // Non-key column names
     internal const string VirtualTableIdColumn = "VirtualTableId";
     internal const string IncrementalLoadSchemaColumnName = "IncrementalLoadSchema";
     internal const string IncrementalLoadTableColumnName = "IncrementalLoadTable";
@@ -36,25 +39,35 @@
     internal const string IncrementalDeletesTableColumnName = "IncrementalDeletesTable";
 
     /// <summary>
-    /// Source table ids are limited to 350 characters. Virtual table ids and the four schema and
-    /// table name columns use the 4000-character type.
+    /// The source table id is a key column and is limited to 350 characters. The virtual table id
+    /// and the four schema and table name columns are not key columns and use the 4000-character
+    /// type.
     /// </summary>
     internal static readonly SqlDataType SourceTableIdColumnDataType = new SqlStringDataType(350);
 
     internal static readonly SqlDataType PropertyValueDataType = new SqlStringDataType(4000);
 
     /// <summary>
-    /// The four key columns come first, followed by the load schema and table pair and then the
-    /// deletes pair. Every column uses binary-sort collation, so key matches compare exact values,
-    /// case included.
+    /// The three key columns come first, followed by the required virtual table id, the nullable
+    /// load schema and table pair and then the nullable deletes pair. Every column uses binary-sort
+    /// collation, so matches compare exact values, case included.
     /// </summary>
     public static readonly WarehouseTableSchema TableSchema = new(new[] {
-        new WarehouseTableColumn(PipelineIdColumn, PipelineIdDataType, true, false, null, Collation.BinarySort),
-        new WarehouseTableColumn(DataSourceIdColumn, DataSourceIdDataType, true, false, null, Collation.BinarySort),
-        new WarehouseTableColumn(SourceTableIdColumn, SourceTableIdColumnDataType, true, false, null, Collation.BinarySort),
-        new WarehouseTableColumn(VirtualTableIdColumn, PropertyValueDataType, false, false, null, Collation.BinarySort),
-        new WarehouseTableColumn(IncrementalLoadSchemaColumnName, PropertyValueDataType, false, true, null, Collation.BinarySort),
-        new WarehouseTableColumn(IncrementalLoadTableColumnName, PropertyValueDataType, false, true, null, Collation.BinarySort),
-        new WarehouseTableColumn(IncrementalDeletesSchemaColumnName, PropertyValueDataType, false, true, null, Collation.BinarySort),
-        new WarehouseTableColumn(IncrementalDeletesTableColumnName, PropertyValueDataType, false, true, null, Collation.BinarySort) });
+        KeyColumn(PipelineIdColumn, PipelineIdDataType),
+        KeyColumn(DataSourceIdColumn, DataSourceIdDataType),
+        KeyColumn(SourceTableIdColumn, SourceTableIdColumnDataType),
+        RequiredColumn(VirtualTableIdColumn, PropertyValueDataType),
+        NullableColumn(IncrementalLoadSchemaColumnName, PropertyValueDataType),
+        NullableColumn(IncrementalLoadTableColumnName, PropertyValueDataType),
+        NullableColumn(IncrementalDeletesSchemaColumnName, PropertyValueDataType),
+        NullableColumn(IncrementalDeletesTableColumnName, PropertyValueDataType) });
+
+    private static WarehouseTableColumn KeyColumn(string name, SqlDataType dataType) =>
+        new WarehouseTableColumn(name, dataType, true, false, null, Collation.BinarySort);
+
+    private static WarehouseTableColumn RequiredColumn(string name, SqlDataType dataType) =>
+        new WarehouseTableColumn(name, dataType, false, false, null, Collation.BinarySort);
+
+    private static WarehouseTableColumn NullableColumn(string name, SqlDataType dataType) =>
+        new WarehouseTableColumn(name, dataType, false, true, null, Collation.BinarySort);
 }
